A character's saved look already carries a list of worn equipment, and a reroll keeps it, but nothing on the model ever reflects it. A saved helmet is remembered and never seen.

Worn equipment should appear on the model and unworn equipment should not, in either facing. An item should be able to cover body parts, such as hair under a helmet, which return when it comes off, and to look different per visual type. Other code needs a way to put an item on or take it off. Models with no equipment set up must look exactly as now, and the saved format must not change.

The saved look has three kinds of content: a visual type, a chosen option per part, and a list of equipment names. The first two have an effect on screen. The third is copied from one SaveData to the next and then goes nowhere: the loop in setData reads an option for each part, activates the matching child, and ends. No line there turns an equipment name into something visible.

The cause is a missing link, not a faulty one. A string such as "Helmet" has nothing to point at, because the component only has parts, each with a root and a set of alternative children, and two lists of objects tied to facing. So I need a description, set up on the component, of which objects belong to which equipment name, and a step that applies it whenever a look is applied.

The tempting shortcut is to treat equipment as one more VisualPart. That does not fit. A part is a choice of one child out of several, and calculate rolls that choice at random, so a helmet modelled as a part would be put on by chance. Equipment is a set of names, any number of which can hold at once, and it should survive a reroll. I therefore give it its own entry type, EquipmentVisual, with a name, its objects, the parts it covers and the visual types it applies to.

Covering parts has to be handled when the look is shown and not in the stored data. If putting on a helmet wrote -1 into the hair option, the original hair would be lost once the helmet came off. Instead setData asks whether a worn item covers the part and, if so, uses -1 for display only. That value already means that no child is active, so the child loop needs no special case.

Take a part named "Hair" with three children, a stored option of 1 and an equipment list holding "Helmet". Under the present lines child 1 is active and the helmet has no effect at all. Under the new lines, with a "Helmet" entry that covers "Hair", the local option becomes -1, all three children are inactive and the helmet's objects are switched on. The stored option is still 1, so taking the helmet off brings back the same hair.

Visual types matter because calculate already restricts parts by type, with an empty list meaning every type. Equipment wants the same rule: two entries can share the name "Helmet", each with its own objects and its own types. I move that test into isAllowedFor so both places read it identically. For parts the outcome is the same expression as before: a count of zero, or the type being in the list.

Facing is where a naive version goes wrong. updateFacing switches every object in its two lists purely by direction. Suppose a lantern object is equipment and also sits in m_aoShowWhenFacingRight, and it is not worn. Today a turn to the right calls SetActive(true) on it. If I only handled equipment in setData, the lantern would vanish when the look is applied and reappear at the next turn. So updateFacing also has to ask whether the object is unworn equipment; for the lantern the new condition gives false in both directions.

The reverse holds too. When a look is applied while the character faces left, a worn item meant only for the right must not be switched on. isShownForFacing answers that from m_bFacingRight. It tests the left list first because updateFacing runs the left loop after the right one, so an object in both lists ends up following the left rule today, and I want the two paths to agree.

One object can reasonably belong to several entries, for example a strap shared by two bags. If each entry simply set its own objects, the last entry in the list would win and an unworn bag could hide the strap of a worn one. isHiddenEquipment therefore looks at all entries that list the object and reports it hidden only if at least one lists it and none of those is worn. An object that no entry lists is never reported as hidden, which is what keeps facing unchanged on models without equipment.

For changing equipment in play I add setEquipped on the component. It edits a copy of the current look and passes it to setData, so an override of that virtual method still takes part; Avatar derives from this class and probably has one, and whether it calls the base version still has to be checked. If there is no look yet the call does nothing. Starting from an empty SaveData would be worse, since every part would then read as -1 and the whole body would disappear.

That route has one consequence for callers. EVisual hands m_oLastVisualSaveData to the character's m_oAvatarSaveData, and setData replaces the remembered object with a fresh copy. After putting an item on, the character's reference still points at the earlier look until it is taken again. Mutating the remembered object in place would avoid that, but it would silently change data another object holds, which the copying in this class is there to prevent. I state the need to read it again in the comment on setEquipped.

On the SaveData side, the list of names stays as it is and no field is added, so stored looks keep their shape. Putting on an item that is already worn adds no second entry. Taking one off removes every occurrence of the name, because the list is public and may already hold repeats from elsewhere; removing only the first would leave the item visible. A name with no entry set up stays in the list and shows nothing, just as now.

There is one setup rule to respect. Equipment objects should not be direct children of a part's root, because those children are the options that calculate rolls between and that the child loop switches. I put that in the comment on the new type instead of trying to detect it, since the part roots are arranged by hand anyway. Objects left empty in an entry are skipped, in line with how the facing lists treat them.

A test should pin the hair case in full: hidden while the helmet is worn, the stored option still 1, and child 1 active once it is off. It should also cover the unworn lantern turned right, the worn one applied while facing left, a shared object with one of its two items worn, and a type-restricted entry under a type it does not allow. Last, a component with no equipment entries should give the same active children and facing objects as before, even when the saved list holds names.

@@ -1,8 +1,9 @@
 /*
  * Picks and shows one child object per visual part and remembers the choice as SaveData. calculate
  * rolls a random option for each part, keeps the previous equipment list and passes the result to
- * setData. setData stores a copy and activates only the chosen child under each part root. Facing
- * toggles two object lists, and getSpriteBounds unites the bounds of visible sprites.
+ * setData. setData stores a copy, activates only the chosen child under each part root and shows
+ * the worn equipment, which can cover parts. Facing toggles two object lists, and getSpriteBounds
+ * unites the bounds of visible sprites.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
                 m_aiOptions[l_iIndex] = _iOption;
         }
 
+        public bool isEquipped(string _sEquipment)
+        {
+            return m_asEquipment.Contains(_sEquipment);
+        }
+
+        public void setEquipped(string _sEquipment, bool _bEquipped)
+        {
+            // A name is added only once, but taking it off removes every repeat already in the list.
+            if (!_bEquipped)
+                m_asEquipment.RemoveAll(l_sWorn => l_sWorn == _sEquipment);
+            else if (!isEquipped(_sEquipment))
+                m_asEquipment.Add(_sEquipment);
+        }
+
         public SaveData copy()
         {
             SaveData l_oCopy = (SaveData)MemberwiseClone();
@@ -62,9 +77,22 @@
         public List<eVisualType> m_aeOnlyFor = new List<eVisualType>();
     }
 
+    // Ties an equipment name to the objects that show it. The objects must not be direct children of
+    // a part root, because those are the options of that part. Entries may share a name, for example
+    // to give each visual type its own objects.
+    [Serializable]
+    public class EquipmentVisual
+    {
+        public string m_sName;
+        public List<GameObject> m_aoObjects = new List<GameObject>();
+        public List<string> m_asCoveredParts = new List<string>();
+        public List<eVisualType> m_aeOnlyFor = new List<eVisualType>();
+    }
+
     public List<VisualPart> m_aoParts = new List<VisualPart>();
     public List<GameObject> m_aoShowWhenFacingRight = new List<GameObject>();
     public List<GameObject> m_aoShowWhenFacingLeft = new List<GameObject>();
+    public List<EquipmentVisual> m_aoEquipmentVisuals = new List<EquipmentVisual>();
     [NonSerialized]
     public SaveData m_oLastVisualSaveData;
 
@@ -85,10 +113,22 @@
             // Range's upper bound is exclusive, so an optional part with 3 children draws from -1
             // to 2, where -1 shows none. Parts with no children, or not allowed for this type, get
             // -1.
-            if (l_iCount > 0 && (l_oPart.m_aeOnlyFor.Count == 0 || l_oPart.m_aeOnlyFor.Contains(_eType)))
+            if (l_iCount > 0 && isAllowedFor(l_oPart.m_aeOnlyFor, _eType))
                 l_iOption = UnityEngine.Random.Range(l_oPart.m_bOptional ? -1 : 0, l_iCount);
             l_oData.setOption(l_oPart.m_sName, l_iOption);
         }
+        setData(l_oData);
+    }
+
+    public void setEquipped(string _sEquipment, bool _bEquipped)
+    {
+        // Without a look there is nothing to dress; an empty one would hide every part.
+        if (m_oLastVisualSaveData == null)
+            return;
+        // setData replaces m_oLastVisualSaveData, so whoever keeps a reference to it has to read it
+        // again after this call.
+        SaveData l_oData = m_oLastVisualSaveData.copy();
+        l_oData.setEquipped(_sEquipment, _bEquipped);
         setData(l_oData);
     }
 
@@ -103,12 +143,14 @@
         {
             if (l_oPart.m_oRoot == null)
                 continue;
-            int l_iOption = _oData.getOption(l_oPart.m_sName);
+            // A covered part is only hidden; its stored option is kept for when the item comes off.
+            int l_iOption = isPartCovered(_oData, l_oPart.m_sName) ? -1 : _oData.getOption(l_oPart.m_sName);
             // Only the child whose index equals the option stays active; -1, or an index past the
             // last child, hides all of them.
             for (int i = 0; i < l_oPart.m_oRoot.childCount; i++)
                 l_oPart.m_oRoot.GetChild(i).gameObject.SetActive(i == l_iOption);
         }
+        updateEquipment();
     }
 
     public virtual void updateFacing(bool _bFacingRight)
@@ -116,11 +158,11 @@
         m_bFacingRight = _bFacingRight;
         foreach (GameObject l_oObject in m_aoShowWhenFacingRight)
         {
-            if (l_oObject != null) l_oObject.SetActive(_bFacingRight);
+            if (l_oObject != null) l_oObject.SetActive(_bFacingRight && !isHiddenEquipment(l_oObject));
         }
         foreach (GameObject l_oObject in m_aoShowWhenFacingLeft)
         {
-            if (l_oObject != null) l_oObject.SetActive(!_bFacingRight);
+            if (l_oObject != null) l_oObject.SetActive(!_bFacingRight && !isHiddenEquipment(l_oObject));
         }
     }
 
@@ -130,6 +172,64 @@
         SpriteMerger.SpriteMerger l_oMerger = GetComponentInChildren<SpriteMerger.SpriteMerger>(true);
         if (l_oMerger != null && l_oMerger.MergedSprite != null)
             l_oMerger.MergedSprite.renderingLayerMask = (uint)_oLayer;
+    }
+
+    protected void updateEquipment()
+    {
+        foreach (EquipmentVisual l_oVisual in m_aoEquipmentVisuals)
+        {
+            foreach (GameObject l_oObject in l_oVisual.m_aoObjects)
+            {
+                if (l_oObject != null)
+                    l_oObject.SetActive(!isHiddenEquipment(l_oObject) && isShownForFacing(l_oObject));
+            }
+        }
+    }
+
+    protected bool isHiddenEquipment(GameObject _oObject)
+    {
+        // An object that no entry lists is not equipment and is never hidden here. One listed by
+        // several entries stays visible while any of them is worn.
+        bool l_bListed = false;
+        foreach (EquipmentVisual l_oVisual in m_aoEquipmentVisuals)
+        {
+            if (!l_oVisual.m_aoObjects.Contains(_oObject))
+                continue;
+            if (isWorn(m_oLastVisualSaveData, l_oVisual))
+                return false;
+            l_bListed = true;
+        }
+        return l_bListed;
+    }
+
+    protected bool isShownForFacing(GameObject _oObject)
+    {
+        // The left list is checked first because updateFacing applies it last.
+        if (m_aoShowWhenFacingLeft.Contains(_oObject))
+            return !m_bFacingRight;
+        return m_bFacingRight || !m_aoShowWhenFacingRight.Contains(_oObject);
+    }
+
+    protected bool isPartCovered(SaveData _oData, string _sPart)
+    {
+        foreach (EquipmentVisual l_oVisual in m_aoEquipmentVisuals)
+        {
+            if (l_oVisual.m_asCoveredParts.Contains(_sPart) && isWorn(_oData, l_oVisual))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool isWorn(SaveData _oData, EquipmentVisual _oVisual)
+    {
+        return _oData != null && _oData.isEquipped(_oVisual.m_sName)
+            && isAllowedFor(_oVisual.m_aeOnlyFor, _oData.m_eVisualType);
+    }
+
+    private static bool isAllowedFor(List<eVisualType> _aeOnlyFor, eVisualType _eType)
+    {
+        // An empty list means every type is allowed.
+        return _aeOnlyFor.Count == 0 || _aeOnlyFor.Contains(_eType);
     }
 
     public static Bounds? getSpriteBounds(Component _oRoot, Func<SpriteRenderer, bool> _oInclude)
